When the test set export runs again for a job whose temp directory still holds output from an earlier run, old numbered files can survive next to the new ones. If the project now has fewer test sets, the exported folder contains stale data that the reported count does not cover. Each run should leave only its own test set files there, and the log should say when leftovers were discarded.

The export makes sure its objects/testsets directory exists, then sets batchIndex to 1 and starts writing. Nothing between those two steps looks at what the directory already contains. That is harmless on a first run, but the path depends only on MigrationJobTempDirectory, so a second run against the same temp directory lands in the same folder. Numbering restarts at 1, which means only as many old files are replaced as the new run has batches. Anything numbered higher simply stays.

Suppose an earlier run left testsets-1.json, testsets-2.json and testsets-3.json, and the project has since shrunk to two batches. Today the first two names are written again and testsets-3.json remains with its old content, while the final log line reports recordsFetched for the two new batches only. With the change, all three files go before the first batch is fetched, and the folder ends with exactly two. With an empty directory the search finds nothing, the helper returns at once, and no additional log line appears. A project that now has no test sets at all also ends up with an empty folder, where today it would keep all three files.

I considered trimming only the files numbered above the last batch once the export is done. That would delete less, but a run that fails halfway would leave a mixture of new and old batches with nothing to tell them apart. Clearing up front means that whatever numbered files are in the folder after a failure halfway came from the current run. I also prefer not to delete the whole directory: the search is limited to this step's own naming, so a file with another kind of name is left alone. The pattern comes from FileNameTemplate with an asterisk in place of the index, so it cannot drift from the names the export writes.

The cleanup has to come after FileSystemHelper.CreateDirectory, because Directory.GetFiles throws when the path does not exist. I take that helper to create the directory without emptying it, which its name suggests but which still has to be checked. GetFiles returns a complete array, so deleting while looping over it is safe. If a leftover cannot be deleted, I let the exception escape: carrying on would produce exactly the mixed output this is meant to prevent. The job's manifest needs nothing new, since recordsFetched is still counted from the fetched pages.

A test should seed the directory with three numbered files and one unrelated file, run an export that yields two batches, and check that the two new files and the unrelated one are all that remain. A second case with no test sets should end with no numbered files. A third, starting from a fresh directory, should confirm that the discard message is not logged.

@@ -87,6 +87,10 @@
         var directoryPath = Path.Combine(context.MigrationJobTempDirectory, "objects", "testsets");
         FileSystemHelper.CreateDirectory(directoryPath);
 
+        // Numbering restarts at 1 on every run, so files from a longer earlier run would otherwise
+        // stay behind after the last batch of this one.
+        RemoveLeftoverTestSetFiles(directoryPath, migrationJob);
+
         // Should start with 1
         var batchIndex = 1;
 
@@ -161,4 +165,32 @@
             migrationJob.ToString()
         );
     }
+
+    /// <summary>
+    /// Deletes the numbered test set files that an earlier run left in the directory. Files with
+    /// other names are kept.
+    /// </summary>
+    private void RemoveLeftoverTestSetFiles(string directoryPath, ProjectMigrationJobDto migrationJob)
+    {
+        // The wildcard takes the place of the batch index, giving testsets-*.json.
+        var searchPattern = string.Format(CultureInfo.InvariantCulture, FileNameTemplate, "*");
+        var leftoverFiles = Directory.GetFiles(directoryPath, searchPattern);
+
+        if (leftoverFiles.Length == 0)
+        {
+            return;
+        }
+
+        // A failed delete is not swallowed, since continuing would mix old and new batches.
+        foreach (var leftoverFile in leftoverFiles)
+        {
+            File.Delete(leftoverFile);
+        }
+
+        Logger.LogInformation(
+            "Discarded {LeftoverFileCount} leftover test set files for Export Job: {ExportJob}",
+            leftoverFiles.Length,
+            migrationJob.ToString()
+        );
+    }
 }
